The cable status can only be asked about as a whole or as a raw bit mask, and each controller report overwrites the one before. A cable that drops out and comes back between two looks leaves no trace, though a loose plug can ruin a job. Callers should be able to ask for the state of a single connector, including "not known yet" and "no such connector", and which connectors have dropped out since the record was last cleared. Cables already unplugged at the first report, and simulation mode, must not count as drop-outs. Existing answers stay as they are.

The class keeps two facts about the cables, the raw mask in m_connectionStatus and the overall verdict in m_cableState. SetValuesDataStore replaces both on every report: the mask becomes data.m_status, and the verdict is CableConnected when that value is 0 and CableDisconnected otherwise. Nothing is compared with what was there before, so the object only ever describes the latest report.

That loses the most telling sign of a bad plug. Suppose the controller reports 0, then 4, then 0 again. After the third report the mask is 0 and the verdict is CableConnected, exactly as after the first. The form that shows cable trouble checks GetDirtyData and then asks for the state, so if it looks only before the second report and after the third, it learns that something was updated but not that the connector on bit 2 went away and came back. The cause is not the polling but that the class throws the transition away at the one point where both the old and the new value are at hand.

The second gap is the single connector. A caller who wants to name the loose cable has to take GetConnectionStatus and test bits itself. It also has to remember that 0 means two things: every connector is fine, or no report has arrived yet. Only m_cableState tells those apart, since it starts as CableConnectUnknown, the first member of the enum. That rule belongs in here, next to the fields it depends on, and not in each form.

So I add GetConnectorState, which takes the bit number and answers with the existing CableState_t. The enum already has all the words I need. A number below 0 or from 32 upwards gives CableConnectNA, an object without any report gives CableConnectUnknown, and otherwise the bit decides between CableDisconnected and CableConnected. The range check is more than politeness: C# uses only the low five bits of the shift count for an Int32, so 1 << 32 is 1, and without the check connector 32 would quietly answer for connector 0. The limit becomes the public ConnectorCount, so a caller can loop over the connectors without writing 32 itself. It is the width of the mask and does not claim that every bit is wired.

For the drop-outs I keep a second mask, m_droppedConnectors, in the same bit layout as the status. On each report I add the bits that are set now and were clear in the previous report, which is m_connectionStatus & ~m_reportedStatus. A bit stays in the record when the cable returns, because that is the case the record exists for. With the reports 0, 4, 0 the mask and the verdict end as they do today, while GetDroppedConnectors gives 4 and GetConnectorDropped(2) gives true.

I also weigh counting the drop-outs of each connector. That tells a single knock from a flickering contact, but it needs an array, a loop on every report and a decision about what number is alarming, which nothing here has an opinion on. A mask answers the question that matters first, namely which plug to look at, and it fits the way GetConnectionStatus already speaks. A count can come later without changing what the mask means.

The first report needs care. Before it, m_reportedStatus is 0, which would read as everything connected, so a printer started with connector 1 unplugged would seem to have just lost it. I do not want that: a cable that was never seen connected has not dropped out, and the overall state already says it is missing. The flag m_statusReported holds the comparison back until there is something real to compare with. If the first report is 4 and the next is 6, GetDroppedConnectors gives 2, and GetConnectorState gives CableDisconnected for both connector 1 and connector 2.

It is tempting to compare with the old m_connectionStatus and do without m_reportedStatus. Simulation mode rules that out. Switching it on sets m_connectionStatus to 0 and the verdict to CableConnected although no cable has moved. Take reports of 0 and 4, a clearing of the record, simulation switched on, and then another report of 4. Compared with the displayed mask, the last one looks like a fresh drop-out of connector 2; compared with the last controller report it is no change, which is right. So the record lives on reports alone, and I leave a comment in SetSimMode to stop someone from tidying the two fields into one.

A report that arrives while simulation is on still overwrites the simulated values, as it does now. One could argue about that, but it is a different question, and whether the program relies on it would have to be checked first. Such a report also feeds the drop-out record like any other, since m_simMode plays no part in the comparison.

Someone has to be able to acknowledge the record, so ClearDroppedConnectors empties it. It leaves m_reportedStatus alone, which means that a cable still unplugged at that moment does not reappear with the next identical report; it has to be connected and lost again. It also raises m_dataPacketCount, because a form that redraws only when GetDirtyData says so would otherwise go on showing the old record.

Nothing that exists changes its answer. The assignments to the mask and the verdict stay in SetValuesDataStore, and the packet count still goes up once a report, so the ready and disconnect checks that the job and start-up forms rely on see what they see today. No present caller has to be touched, and showing the new information in a form is separate work.

A test should pin down the sequence 0, 4, 0 with a record of 4 and an overall CableConnected, and the first report of 4 with an empty record. It should cover the simulation sequence above and clearing while a cable is still out, including the raised dirty indicator. For single connectors it should ask before any report, at -1 and 32, and at 31 with only the top bit set. That last mask is a negative Int32, which is why the bit tests compare with != 0 and not with > 0.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Abstraction of the printer's cable connections, from the controller's connection status
-    /// (one bit a connector, set when it is disconnected; EZPDatastore.connection_Status)
+    /// (one bit a connector, set when it is disconnected; EZPDatastore.connection_Status),
+    /// with a record of the connectors that have dropped out since it was last cleared
     /// </summary>
     public class CableCollection
     {
@@ -12,6 +13,16 @@
         private Int32 m_connectionStatus;
         private uint m_dataPacketCount;
         private bool m_simMode;
+
+        // these follow the controller's reports alone, never the simulated values
+        private bool m_statusReported;
+        private Int32 m_reportedStatus;
+        private Int32 m_droppedConnectors;
+
+        /// <summary>
+        /// number of connector bits in the connection status, wired or not
+        /// </summary>
+        public const int ConnectorCount = 32;
 
         public enum CableState_t
         {
@@ -40,12 +51,55 @@
         }
 
         /// <summary>
+        /// returns the state of one connector, numbered from 0 by its connection status bit;
+        /// CableConnectNA if there is no such bit, CableConnectUnknown before the first report
+        /// </summary>
+        /// <param name="connector"></param>
+        /// <returns></returns>
+        public CableState_t GetConnectorState(int connector)
+        {
+            if (connector < 0 || connector >= ConnectorCount)
+            {
+                return CableState_t.CableConnectNA;
+            }
+            if (m_cableState == CableState_t.CableConnectUnknown)
+            {
+                return CableState_t.CableConnectUnknown;
+            }
+            return ((m_connectionStatus & (1 << connector)) != 0) ? CableState_t.CableDisconnected : CableState_t.CableConnected;
+        }
+
+        /// <summary>
         /// true while any cable is reported disconnected
         /// </summary>
         /// <returns></returns>
         public bool GetAnyCableDisconnectActive()
         {
             return (m_cableState == CableState_t.CableDisconnected);
+        }
+
+        /// <summary>
+        /// the connectors that went from connected to disconnected since the last clear,
+        /// EZPDatastore.connection_Status bits; a bit stays set when the cable is back
+        /// </summary>
+        /// <returns></returns>
+        public Int32 GetDroppedConnectors()
+        {
+            return m_droppedConnectors;
+        }
+
+        /// <summary>
+        /// true if this connector has dropped out since the last clear
+        /// </summary>
+        /// <param name="connector"></param>
+        /// <returns></returns>
+        public bool GetConnectorDropped(int connector)
+        {
+            if (connector < 0 || connector >= ConnectorCount)
+            {
+                return false;
+            }
+            return ((m_droppedConnectors & (1 << connector)) != 0);
         }
 
         /// <summary>
@@ -77,6 +131,16 @@
         }
 
         /// <summary>
+        /// clears the record of dropped connectors; one that is still disconnected
+        /// is recorded again only after it has been connected in between
+        /// </summary>
+        public void ClearDroppedConnectors()
+        {
+            m_droppedConnectors = 0;
+            m_dataPacketCount++;
+        }
+
+        /// <summary>
         /// forcibly fakes a dirty indicator
         /// </summary>
         public void ForceDirtyData()
@@ -91,6 +155,13 @@
         public void SetValuesDataStore(EZPDatastore.ConnectionStatus data)
         {
             m_connectionStatus = data.m_status;
+            // a cable already out at the first report has not dropped out
+            if (m_statusReported == true)
+            {
+                m_droppedConnectors |= (m_connectionStatus & ~m_reportedStatus);
+            }
+            m_reportedStatus = m_connectionStatus;
+            m_statusReported = true;
             m_cableState = (data.m_status == 0) ? CableState_t.CableConnected : CableState_t.CableDisconnected;
             m_dataPacketCount++;
         }
@@ -104,6 +175,7 @@
             m_simMode = mode;
             if (m_simMode == true)
             {
+                // m_reportedStatus stays as it is, no cable has moved
                 m_connectionStatus = 0;
                 m_cableState = CableState_t.CableConnected;
                 m_dataPacketCount++;
